The RPS lookup request always asks for series UNICA and type 1, so a provider whose RPS was issued under another series or type cannot build a request that identifies it. Let callers state the series and type through CreateXmlPorRps, next to the request object. Calls that pass only the request object must keep producing exactly the document they get today.

An RPS is identified in this request by three values inside IdentificacaoRps: Numero, Serie and Tipo. CreateXmlPorRps takes only the number from the caller, through NumNfseIni, and writes the other two as literals. The comment above those literals says so openly: only the number and provider vary between calls. The method is therefore usable for one series and one type, and an RPS numbered under anything else is either missed or confused with the UNICA one that carries the same number.

I want the series and type to arrive as arguments of CreateXmlPorRps, in an overload that takes the request object plus a string series and an int type. Putting them on XmlPortalFacil would be the other route, but that class serves the other requests too, and an unset type there would come out as 0 unless every existing caller were taught to fill it. Optional parameters on the present method would keep source calls compiling, yet they would change the signature that already built assemblies bind to. An overload leaves the one-argument method in place, and that method simply hands over UNICA and 1, so the document text is built in a single body.

Take NumNfseIni holding 57. Today the identification block is Numero 57, Serie UNICA, Tipo 1, whatever the caller had in mind. Afterwards the one-argument call yields the same three elements in the same order. Calling it with "A1" and 2 yields Numero 57, Serie A1, Tipo 2, while the declaration, the namespace and the provider block come from the same statements as before.

The series is inserted as given, the way the number already is, so an empty string gives an empty Serie element and a series has to be passed in the form the service expects. I also leave the type unchecked: nothing in this method says which codes the service accepts, and a guessed limit could refuse a valid one. The int parameter at least keeps free text out of Tipo. The comment claiming that the series and type are fixed becomes false and has to go, and the summaries need to say which form uses the usual pair and which one takes the caller's values. The remark about the declaration naming no encoding stays with the body that writes it.

A test should pin down the complete string of the one-argument call, since that is the compatibility promise, and check that it equals the three-argument call with UNICA and 1. A second case with "A1" and 2 should find both values in their elements and no trace of UNICA. The existing use in NFSeBrasilTests goes through CreateXmlServicePrest, which this leaves alone, so the RPS cases probably have to be written fresh.

@@ -94,20 +94,31 @@
             return stringBuilder.ToString();
         }
         /// <summary>
-        /// This declaration names no encoding, unlike the other three; the RPS number is read from
-        /// NumNfseIni.
+        /// Looks up an RPS of series UNICA and type 1, the pair used when the caller states none;
+        /// the RPS number is read from NumNfseIni.
         /// </summary>
         public string CreateXmlPorRps(XmlPortalFacil pedido)
+        {
+            return this.CreateXmlPorRps(pedido, "UNICA", 1);
+        }
+        /// <summary>
+        /// Looks up an RPS by number, series and type. This declaration names no encoding, unlike
+        /// the other three; the RPS number is read from NumNfseIni.
+        /// </summary>
+        /// <param name="pedido">Supplies the RPS number and the provider.</param>
+        /// <param name="serie">Series the RPS was issued under, inserted as given.</param>
+        /// <param name="tipo">Type code of the RPS, inserted without checking its range.</param>
+        public string CreateXmlPorRps(XmlPortalFacil pedido, string serie, int tipo)
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("<?xml version=\"1.0\"?>");
             stringBuilder.Append("<ConsultarNfseRpsEnvio xmlns=\"http://homologacaooliveira.portalfacil.com.br/homologacao/schema/nfse_v202.xsd\">");
             stringBuilder.Append("<IdentificacaoRps>");
             stringBuilder.Append("<Numero>" + pedido.NumNfseIni + "</Numero>");
-            // Series is always UNICA and type always 1; only the number and provider vary between
-            // calls.
-            stringBuilder.Append("<Serie>UNICA</Serie>");
-            stringBuilder.Append("<Tipo>1</Tipo>");
+            // The same number can exist in more than one series or type, so all three values
+            // identify the RPS.
+            stringBuilder.Append("<Serie>" + serie + "</Serie>");
+            stringBuilder.Append("<Tipo>" + tipo + "</Tipo>");
             stringBuilder.Append("</IdentificacaoRps>");
             stringBuilder.Append("<Prestador>");
             stringBuilder.Append("<CpfCnpj>");
